The outputs panel writes into the logger's Properties whenever a list's selection moves, including when it is the panel itself moving it. Opening the panel or refreshing it with Update stores outputs the user never chose. Worse, a stored output whose function is not among the offered choices is replaced by nothing: its list ends up without a selection and that empty selection is written back. Only a real choice by the user should change Properties. Loading or refreshing must leave the logger untouched, and an unknown function should survive until the user picks another one.

Today both lists are bound in the constructor by setting DataSource to Outputs.GetOutputs(), DisplayMember to "Description" and ValueMember to "Funct". Each list is then pointed at the stored output by assigning SelectedValue the stored Funct. Update does the same assignment on the UI thread. Each list's SelectedIndexChanged handler writes (Outputs)SelectedItem straight into Properties.Output1 or Output2. The handler cannot tell who moved the selection, so every programmatic move counts as a user choice.

The code already knows this and works around it. The constructor reads Output1 and Output2 into locals before binding, because binding selects the first item and the handler stores it. That workaround only saves the values long enough to select them again. It does not stop the writes. While the panel is being built, Output1 is set to the first list item and then to the fresh item that matches by Funct. Output2 goes through the same two writes. Update has the same effect on whatever logger it is given.

The worst case is a stored function that is not in the list. ListControl resolves SelectedValue by searching the bound items on the value member. When nothing matches, the index becomes -1, the list shows nothing and SelectedIndexChanged fires. The handler then casts a null SelectedItem into Properties. Take a logger whose Output1.Funct matches the third item and whose Output2.Funct matches none. Under the present lines, building the panel stores item 0 into Output1 and then the fresh third item. It stores item 0 into Output2, and after that the empty selection, so Output2 is lost just by looking at it. Properties probably also keeps track of what changed for the logger, and if so these writes count as pending changes the user never made.

What I want is simple to state: while the control moves a list itself, nothing is stored. I will add a private flag, m_Loading, and let the handlers return early while it is set. I will also put the repeated code in two helpers. BindOutputs fills a list with a fresh GetOutputs() and sets the two members. ShowOutput assigns SelectedValue from a given output's Funct. Both set the flag for their own duration and restore its previous value in a finally block. That makes them safe to nest, and an exception from the binding or from a missing output cannot leave the panel stuck in loading mode.

I considered keeping the pattern of saving the values first and restoring them afterwards, writing the original objects back once binding is done. That would still put intermediate values into Properties and would still fire any change tracking behind the setters. It also would not help Update, which moves lists on a logger it has just been handed. Suppressing the store at its only source is smaller and covers every path.

I also considered handling the unknown function by adding the stored output to the bound list so it can be shown. The list comes straight from GetOutputs(), and I do not want to assume what collection type it returns or rebuild it. A list with no selection is already what WinForms produces for an unmatched value. The difference now is that the blank is not written back, so the logger keeps its function until the user actually picks one.

Besides checking the flag, the handlers also ignore a selection index below zero. With DropDownList style a user cannot clear a list, so an index of -1 only comes from the control itself. A single private IsUserChoice helper keeps that rule in one place for both handlers. The cast of SelectedItem stays as it is, and so does the existing comment saying the whole item is stored rather than just its Funct. That remains true for real user choices.

In the constructor, the duplicated assignment of m_PP2Logger and the two locals read before binding are no longer needed. Nothing is written during binding now, so reading Output1 and Output2 after the lists are filled gives the same values. If Properties held no output at all, dereferencing Funct would still throw from the constructor as it does today. As today, it happens after binding, and the constructor fails either way. The comment explaining that binding stores the first item becomes false, so it is replaced with one saying that loading stores nothing.

Update keeps its shape. It queues itself with BeginInvoke off the UI thread. On the UI thread it assigns m_PP2Logger and moves both lists through ShowOutput. Its comment currently says a moved selection writes the matching item back into Properties, which will no longer be true, so that comment changes too. After the change, Update only reads from the logger it is given.

The file's header comment describes the handlers as storing the selected item back and Update as re-reading the outputs. It needs to say that only user choices are stored, and that an unmatched function leaves its list empty without changing the logger.

Now the same example under the new lines. Building the panel for that logger leaves the first list on its third item and the second list empty. Properties is never assigned, so Output1 is still the very object the logger had, not a fresh list item with an equal Funct, and Output2 still holds its unknown function. If the user then picks the first item in the second list, the handler finds m_Loading false and an index of 0. It stores that item into Output2, exactly as today.

For Update(other) from a worker thread, the call is queued and runs later on the UI thread. There it sets m_PP2Logger to other and moves both lists. The moves fire SelectedIndexChanged, but the handlers see the flag and return, so other.Properties is only read. Before, any list whose index moved wrote a fresh item, or a null, into other.Properties.

ShowInfo, ClearInfo, ClearResets and the limit methods are unaffected. The panel is constructed and then used through Update, ShowInfo and ClearInfo, and none of those signatures change. Existing calls keep compiling, and ShowInfo still returns true for an empty list and false once an entry names either output command.

A test should pin down three things. First, after construction Properties.Output1 and Output2 are the same references they were before, not list items that merely share a Funct. Second, a logger whose output has a function missing from GetOutputs() keeps that function after the panel is built and after Update, while that list reports SelectedIndex -1. Third, a selection change made the way a user would make it still writes the chosen item into Properties.

@@ -2,8 +2,11 @@
  * Lets the user choose the function of each of two logger outputs from two drop-down lists and
  * writes each choice straight into the logger's Properties. Both lists are bound to
  * Outputs.GetOutputs() with Funct as the value member, so the current choice is found by its
- * Funct. Each list's SelectedIndexChanged handler stores the selected Outputs item back. Update
- * re-reads both outputs from a logger, moving to the UI thread with BeginInvoke when needed.
+ * Funct. Each list's SelectedIndexChanged handler stores the selected Outputs item back, but only
+ * for a choice made by the user: while the control fills or moves a list itself, nothing is
+ * stored. A stored function that is not among the choices leaves its list without a selection and
+ * stays in Properties until the user picks another one. Update re-reads both outputs from a
+ * logger without writing to it, moving to the UI thread with BeginInvoke when needed.
  * ShowInfo flags a list when a change entry names its output command, and ClearInfo removes those
  * flags.
  */
@@ -30,6 +33,11 @@
         private ComboBox cmbOutput1;
         private ComboBox cmbOutput2;
         private PrimeProbe2Logger m_PP2Logger;
+        /// <summary>
+        /// True while the control itself fills or moves the lists, so that SelectedIndexChanged
+        /// does not store into Properties what was only read from them.
+        /// </summary>
+        private bool m_Loading;
         private ErrorProvider infoProvider;
         private IContainer components;
         public OutputsCtrl(PrimeProbe2Logger a_PP2Logger)
@@ -40,23 +48,13 @@
 
             this.Text = resourceManager.GetString("srOutputs");
 
-            m_PP2Logger = a_PP2Logger;
-            // Binding a combo selects its first item and stores it, so the logger's own functions
-            // are read first.
-            Outputs output1 = m_PP2Logger.Properties.Output1;
-            Outputs output2 = m_PP2Logger.Properties.Output2;
-
-            cmbOutput1.DataSource = Outputs.GetOutputs();
-            cmbOutput1.DisplayMember = "Description";
-            cmbOutput1.ValueMember = "Funct";
-            // Selecting by Funct matches the stored output against a fresh list item; if the index
-            // moves, SelectedIndexChanged then stores that list item.
-            cmbOutput1.SelectedValue = output1.Funct;
-
-            cmbOutput2.DataSource = Outputs.GetOutputs();
-            cmbOutput2.DisplayMember = "Description";
-            cmbOutput2.ValueMember = "Funct";
-            cmbOutput2.SelectedValue = output2.Funct;
+            // Binding a combo selects its first item and selecting by Funct moves it again; both
+            // happen without storing anything, so opening the panel leaves the logger's
+            // Properties exactly as they were read.
+            BindOutputs(cmbOutput1);
+            BindOutputs(cmbOutput2);
+            ShowOutput(cmbOutput1, m_PP2Logger.Properties.Output1);
+            ShowOutput(cmbOutput2, m_PP2Logger.Properties.Output2);
 
         }
 
@@ -156,8 +154,61 @@
 
         }
 
+        /// <summary>
+        /// Fills a list with a fresh copy of the available outputs, shown by Description and
+        /// matched by Funct. The first item that binding selects is not stored.
+        /// </summary>
+        private void BindOutputs(ComboBox a_Combo)
+        {
+            bool wasLoading = m_Loading;
+            m_Loading = true;
+            try
+            {
+                a_Combo.DataSource = Outputs.GetOutputs();
+                a_Combo.DisplayMember = "Description";
+                a_Combo.ValueMember = "Funct";
+            }
+            finally
+            {
+                m_Loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// Moves a list to the item whose Funct matches the given output without storing anything.
+        /// A function that is not among the choices leaves the list without a selection, and the
+        /// logger keeps that function until the user picks another one.
+        /// </summary>
+        private void ShowOutput(ComboBox a_Combo, Outputs a_Output)
+        {
+            bool wasLoading = m_Loading;
+            m_Loading = true;
+            try
+            {
+                a_Combo.SelectedValue = a_Output.Funct;
+            }
+            finally
+            {
+                m_Loading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// True when the selection of a list was moved by the user. Moves made while loading and
+        /// an empty selection, which a drop-down list only gets from the control itself, are not
+        /// choices and store nothing.
+        /// </summary>
+        private bool IsUserChoice(ComboBox a_Combo)
+        {
+            return !m_Loading && a_Combo.SelectedIndex >= 0;
+        }
+
         private void cmbOutput1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!IsUserChoice(cmbOutput1))
+            {
+                return;
+            }
             // The cast holds because the list items come from Outputs.GetOutputs(); the whole item
             // is stored, not just its Funct.
             m_PP2Logger.Properties.Output1 = (Outputs)cmbOutput1.SelectedItem;
@@ -165,6 +216,10 @@
 
         private void cmbOutput2_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!IsUserChoice(cmbOutput2))
+            {
+                return;
+            }
             m_PP2Logger.Properties.Output2 = (Outputs)cmbOutput2.SelectedItem;
         }
 
@@ -223,10 +278,10 @@
             else
             {
                 m_PP2Logger = a_PP2Logger;
-                // As in the constructor, a moved selection fires SelectedIndexChanged, which
-                // writes the matching list item back into Properties.
-                cmbOutput1.SelectedValue = m_PP2Logger.Properties.Output1.Funct;
-                cmbOutput2.SelectedValue = m_PP2Logger.Properties.Output2.Funct;
+                // As in the constructor, only the lists move: the new logger's Properties are
+                // read, never written, and an unknown function leaves its list without a selection.
+                ShowOutput(cmbOutput1, m_PP2Logger.Properties.Output1);
+                ShowOutput(cmbOutput2, m_PP2Logger.Properties.Output2);
             }
         }
 
